On the gacha result screen, a tap skips only the capsule that is opening at that moment. The next capsule goes back to normal speed, so a player who wants to get through a large draw has to tap for every single capsule.

Once the player has skipped two capsules in a row, the rest of that draw should open quickly by itself. Letting a capsule play out in between should break the run, and every new draw should start at normal speed. The required number of skips should be adjustable in the inspector, with zero turning the behaviour off.

The state behind a skip is `quick_flag_`. `PushFull` calls `Skip` on the current capsule and sets the flag to true, and `OpenNextCapsule` sets it straight back to false before anything else happens for the following capsule. The flag therefore never outlives the capsule that was tapped. That suits someone who wants to hurry past one item, but it gives no way to express "I have seen enough, show me everything", which is what a player tapping through a long draw is asking for.

The intent is already readable from the taps. Someone who skips one capsule may simply be impatient with that one, while someone who skips two in a row very probably wants the remainder to go by as well. So I count consecutive skips and, when the count reaches a threshold, remember for the rest of the draw that capsules open quickly. Two is a sensible default, because one tap keeps exactly its present meaning.

The alternative that the code suggests most directly is to stop clearing `quick_flag_` in `OpenNextCapsule`. That would be a one-line change, but a single tap would then speed up the entire draw and the player could no longer skip just one capsule. A dedicated skip button is another option, but it needs a new object wired into the prefab, and the existing full-screen tap already carries the signal. I keep `quick_flag_` as the per-capsule state and add a separate `skip_rest_` for the whole draw, so the code that consumes `quick_flag_` needs no new case.

In `OpenNextCapsule` the order matters. At that point `quick_flag_` still describes the capsule that has just finished, so I look at it first: if it is false, the capsule played out untouched and the streak goes back to zero. Only then does the flag take its value for the next capsule, which is `skip_rest_` instead of a constant false. Until the threshold is reached that value is false, the same as today.

In `PushFull` the count has to go up before `quick_flag_` becomes true, and only if it is not true already. The guard means that one capsule contributes at most one skip, even if the handler somehow runs twice while it is opening. Without it, a double tap on a single capsule could pass for two skipped capsules.

Take a draw of ten in which the player taps during the first and second capsules. Under the present lines the third capsule starts with `quick_flag_` false, and so does each later one until it is tapped. Under the new lines the count is 1 after the first tap and 2 after the second, `skip_rest_` becomes true, and the third through tenth capsules all start with `quick_flag_` true. Now take a player who taps the first, watches the second and taps the third. The count goes 1, 0, 1, `skip_rest_` stays false, and the fourth capsule starts at normal speed, just as it does now.

`StartEffect` enables `collider_whole_` for every capsule so that a tap can be caught. Once the rest is opening quickly there is nothing left for a tap to ask for, and leaving the collider on would let `PushFull` call `Skip` on a capsule that was already started in quick mode. The comment there says that `PushFull` turns the collider off, so today a tap normally closes that door for its own capsule. I keep the same rule by enabling the collider only while `skip_rest_` is false. The half-second wait at index 0 is unaffected, because `skip_rest_` cannot be set before the first capsule.

The streak and the draw-wide flag must not leak into the next draw. `Reset` already clears `quick_flag_` and the capsule list, so both new values are cleared beside them. After the last capsule `quick_flag_` may now remain true until that reset, which should be harmless since no further capsule starts in between.

The threshold is a serialized field, so it can be tuned without touching code. Unity applies the initializer to prefabs saved before the field existed, so they get 2. A value of zero or less never sets `skip_rest_`, which leaves one tap per capsule. I still have to check how the capsule treats the quick argument when it opens, and that new items with a still probably keep their full presentation in quick mode, since I do not want the faster pace to hide those.

A test should pin down that two consecutive skips make every following capsule start quick, that an untouched capsule between two skips resets the run, that repeated calls to `PushFull` on one capsule count once, that a threshold of zero never triggers it, and that `Reset` brings back normal speed. `MenuGachaResult` is also built by a scene table stub, which needs nothing new, since no public member changes.

@@ -6,6 +6,8 @@
  * EndOpenCapsule repeats a lottery-list request until it succeeds (except in the newbie tutorial),
  * then shows the OK and retry buttons and enables capsule taps that open detail windows.
  * icon_index_, now_gacha_capsule_ and quick_flag_ carry the progress shared between these steps.
+ * Skipping skip_rest_tap_num_ capsules in a row sets skip_rest_, after which the remaining
+ * capsules of the draw open quickly without further taps.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,10 +72,24 @@
 	/// </summary>
 	private float				list_obj_base_y;
 	/// <summary>
-	/// Set by PushFull, and cleared again by OpenNextCapsule before each following capsule and by
-	/// Reset.
+	/// True while the current capsule is to be opened quickly. Set by PushFull and cleared by
+	/// Reset. Before each following capsule, OpenNextCapsule gives it the value of skip_rest_.
 	/// </summary>
 	private bool				quick_flag_;
+	/// <summary>
+	/// Number of capsules that have to be skipped in a row before the rest of the draw opens
+	/// quickly. 0 or less turns this off, so that every capsule needs its own tap.
+	/// </summary>
+	[SerializeField]
+	private int					skip_rest_tap_num_ = 2;
+	/// <summary>
+	/// Capsules skipped in a row so far. A capsule that plays out without a tap sets it back to 0.
+	/// </summary>
+	private int					skip_tap_count_ = 0;
+	/// <summary>
+	/// Set by PushFull once skip_tap_count_ reaches skip_rest_tap_num_, and kept until Reset.
+	/// </summary>
+	private bool				skip_rest_;
 	private Transform			new_effect_;
 
 	private PoolSystem			pool_;
@@ -152,12 +168,19 @@
 	/// <summary>
 	/// Called when a capsule finishes opening or from NewEffectEnd. It restores the list position,
 	/// advances icon_index_ by one, and either opens the next capsule or, past the last index, ends
-	/// the draw. It must therefore run exactly once per capsule.
+	/// the draw. It must therefore run exactly once per capsule. It also ends the run of skipped
+	/// capsules when the finished one was not skipped.
 	/// </summary>
 	public void OpenNextCapsule ()
 	{
 		collider_whole_.enabled = false;
-		quick_flag_ = false;
+
+		// quick_flag_ still belongs to the finished capsule here, so it is checked before it is
+		// set for the next one.
+		if (!quick_flag_) {
+			skip_tap_count_ = 0;
+		}
+		quick_flag_ = skip_rest_;
 
 		list_obj_.SetActive(true);
 		Vector3 p = new Vector3 (list_obj_.transform.localPosition.x, list_obj_base_y);
@@ -297,7 +320,8 @@
 	public IEnumerator StartEffect (int i)
 	{
 		// On while a capsule opens; NewEffectStart, OpenNextCapsule and PushFull turn it off.
-		collider_whole_.enabled = true;
+		// It stays off once the rest of the draw opens quickly, as there is nothing left to skip.
+		collider_whole_.enabled = !skip_rest_;
 		
 		if (i == 0) {
 			yield return new WaitForSeconds (0.5f);
@@ -389,6 +413,9 @@
 
 		icon_list_.Clear();
 		SetButtonActive (false);
+		// The next draw starts at normal speed again.
+		skip_tap_count_ = 0;
+		skip_rest_ = false;
 		quick_flag_ = false;
 
 		collider_whole_.enabled = true;
@@ -542,6 +569,15 @@
 			now_gacha_capsule_.Skip ();
 		}
 
+		// Each capsule counts only once, so this runs before quick_flag_ is set. Enough skips in
+		// a row make all the remaining capsules open quickly.
+		if (!quick_flag_) {
+			skip_tap_count_++;
+			if (skip_rest_tap_num_ > 0 && skip_tap_count_ >= skip_rest_tap_num_) {
+				skip_rest_ = true;
+			}
+		}
+
 		quick_flag_ = true;
 
 		transform.localScale = Vector3.one;
